Opening the credential settings page before any credential is stored hands the view a null model. The view probably breaks or shows a bare error instead of a form. First-time users should get an empty form, with the environment their first save will use and a short hint.

GET Credential asks `coreService.GetCredentialSatuSehat(true)` for the stored record and passes whatever comes back straight to `View`. The POST action treats a null result as "no record yet": it forces `Environment` to "PRODUCTION" and inserts instead of updating. So null is a normal answer from the service, not an error. In GET, though, that null becomes the view's model. Razor usually reads properties off the model, so the first visit to a fresh install probably fails while rendering. That failure happens after the action returns, so neither catch block in the action sees it, and the user never reaches the form needed to create the record.

The fix belongs in GET, right after the lookup. When the result is null, the action builds a new `SatuSehatCredential` instead. The error path could hide the symptom, but treating a missing record as an exception would log a warning or an error for an ordinary state. The new record gets `Environment = "PRODUCTION"` so the form already shows what the first save will store. The POST logic stays as it is, since it still decides insert versus update by asking the service again.

I also want a short hint that nothing is stored yet. It must not overwrite a message that `sessionInit` has just moved into `ViewBag.responseMessage`, for example "Credential Gagal Disimpan ..." after a failed first save. So the hint is set only when that value is null or empty. I read it through `as string`, because ViewBag is dynamic. The header comment currently says GET simply loads and shows the record, so it needs a sentence about the missing-record case.

Example: with no stored record, the present code renders the view with a null model. With the change, it renders a form whose Environment is "PRODUCTION" and whose message is "Credential belum tersedia, silakan isi dan simpan". If a failed first save redirects here with "Credential Gagal Disimpan x" in session, that text still shows. A test should cover three cases: a null service result gives a non-null model with that environment; an existing session message is kept; and an existing record is passed through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lets a signed-in user view and save the stored credential record. GET Credential loads the
- * current record and shows it. On error it still renders the form, with an empty record and the
- * error text in ViewBag. POST Credential checks whether a record exists to choose between update
+ * current record and shows it. When no record is stored yet it shows an empty record preset to
+ * PRODUCTION, with a hint unless a session message is pending. On error it still renders the
+ * form, with an empty record and the error text in ViewBag. POST Credential checks whether a
+ * record exists to choose between update
  * and insert, then saves the posted model. It leaves a success or failure message in session and
  * always redirects to GET Credential, which shows that message through sessionInit.
  */
@@ -39,6 +41,17 @@
             {
                 sessionInit();
                 SatuSehatCredential credential = await coreService.GetCredentialSatuSehat(true);
+                if (credential == null)
+                {
+                    // No record stored yet: give the view an empty record instead of a null model.
+                    // The environment matches what the first save will store.
+                    credential = new SatuSehatCredential { Environment = "PRODUCTION" };
+                    // Keep any message sessionInit took from session, such as a failed first save.
+                    if (string.IsNullOrEmpty(ViewBag.responseMessage as string))
+                    {
+                        ViewBag.responseMessage = "Credential belum tersedia, silakan isi dan simpan";
+                    }
+                }
 
                 return View(credential);
             }
